A variable selector parameter can only offer one kind of variable. If its variabletype node says "number,float", the text matches no known type and the user silently gets string variables instead. Driver authors need selectors that accept several kinds. Let variabletype hold a comma-separated list of the existing type names, with spaces around a name ignored. Offer the variables of every named type, in the order written and each variable only once, with the first one preselected. Skip unknown names, and keep offering string variables when no name is known. The reported value format must not change.

The selector branch of the constructor takes the whole inner text of the variabletype node and runs it through a switch with eight known labels: string, number, float, device, boolean, media, user and all. Each label makes one call on the variable manager. Anything else lands in the default arm, which asks for string variables. So the node can express exactly one type, or one of the two broad choices, user and all.

That is too coarse for a command that accepts, say, any numeric variable. Number and float are separate types here, so an author has to pick one and lose the other, or write all and let the user choose variables the command cannot use. Writing "number,float" looks reasonable but is worse than either. The switch compares the complete string, finds no match, and the default arm returns string variables, which are neither of the two kinds requested. Nothing signals that this has happened.

The wanted behaviour is a union. I split the text on commas, look up each name, and append the results in the order the names are written. Order matters because the first entry is the one selected after filling, so the author's first type decides the initial choice whenever it has any variables. If the first type has none, the selection falls to the first variable of the next type that does.

The switch has to be evaluated once per name, so it cannot stay inline in the constructor without another level of nesting inside an already deep case. I move it into TryGetVariables, which handles one name, and put the splitting and merging in CollectVariables. The constructor then assigns VarListRaw from a single call, and the Count test after it goes on working on an ArrayList as before.

TryGetVariables returns a bool with an out parameter instead of returning null for an unknown name. A null result would be ambiguous: it could mean that the name is unknown or that the manager returned nothing usable. Keeping the two apart means that only the spelling of the name decides whether the fallback applies. A known type with no variables still counts as known, so "media" in a project without media variables gives an empty list, not a list of strings.

The fallback needs care, because existing parameter definitions may rely on it. A lone unknown name gives string variables today and must continue to do so. Applying the same rule to each name in a list would be wrong, though: "number,foo" would mix string variables into a numeric selector because of a typo. So an unknown name is skipped while at least one other name is known, and string variables are used only when none is. An empty node also ends there, since splitting an empty string yields one empty name that matches no label.

Merging brings in a problem that a single lookup does not have. The broad choices overlap the specific ones: "user,number" can return the same number variable from both calls. Showing it twice would confuse the user, and both entries would report the same thing. I therefore keep a set of the variables already taken and let the first occurrence win, which preserves the written order.

For identity I use the device id and variable id pair, because that is what the parameter reports. The getter already joins CurValue.DeviceId and CurValue.VariableId with a comma, and two entries with the same joined text are indistinguishable to whoever consumes the value. Comparing Variable objects directly would rest on how that class defines equality, and on whether the manager hands out the same instances from different calls. Comparing display text would be worse, since two devices might have variables that read alike.

Since the getter and the duplicate check must agree on that identity, I put the joining in one small helper, VariableKey, and use it in both. It takes its arguments as object, so it does not depend on the exact id types and concatenates exactly as the getter does now. The reported text stays the same, character for character: device 10 and variable 1002 still give "10,1002".

Take a project where device 10 has a string variable 1001 and a number variable 1002, and a node containing "number,string". Under the present lines no label matches, the default arm fetches string variables, the list holds only variable 1001, and the initial value is "10,1001". Under the new lines the number lookup contributes 1002 and the string lookup contributes 1001, so the list has two entries and the initial value is "10,1002".

With "user,number" and a user number variable 1002 on device 10, the present lines again fall through to string variables. The new lines take 1002 from the user lookup, record the key "10,1002", and pass over it when the number lookup returns it again. A plain "number" splits into one name, makes the same manager call with the same arguments as today, and keeps the manager's order. The duplicate check should have no effect there, because an id pair is probably unique within one manager result.

Trimming is the one place where a single name can behave differently. A node whose text is "number" with a trailing space or line break currently misses its label and yields string variables; it will now yield number variables. That follows from ignoring spaces around names, and it is what the author of such a node evidently meant. I leave matching case-sensitive, so "Number" remains unknown; widening that would be a separate decision.

The rest of the program should not notice the restructuring. ParameterBase builds this class with the node, the index and the list type text, and CommandsControl clears and refills PossibleValues for DYNAMIC_LIST parameters; neither has to change, as the additions are private. What I would still check is whether the control that displays the entries copes with a longer mixed list, which it probably does, since all already returns variables of every kind.

Tests should fix the union and its order for two disjoint types, the single appearance of a variable that two names both cover, and the initial selection when the first type is empty. They should also cover "foo" and "foo,bar" giving string variables, "number,foo" giving only numbers, and a known but empty type giving an empty list. Padded names such as "number, float" deserve a case, as does the reported device and variable text for an entry that comes from the second name. The manager is reached through C4System.Instance, so these tests probably need a loaded project or some substitute for it.

@@ -2,7 +2,8 @@
  * Builds a selectable list parameter from an XML node and reports the chosen entry as its
  * parameter value. The constructor fills PossibleValues either from the node's items/item children
  * or, for the variable-selector kinds, from the variable manager filtered by the variabletype
- * child, then selects the first entry. CurValue accepts only entries already in PossibleValues, so
+ * child, which may name several types separated by commas, then selects the first entry.
+ * CurValue accepts only entries already in PossibleValues, so
  * the list must be filled before a value is set, and ParamValue formats the selection according to
  * ListType.
  */
@@ -18,6 +19,9 @@
     public class ParameterList :  ParameterBase
     {
         string m_ListType;
+
+        // Separates the type names when a variabletype node asks for more than one.
+        private const char VariableTypeSeparator = ',';
 
         #region class implementation
         private ListItem m_CurValue;
@@ -65,24 +69,8 @@
 					XmlNode VarTypeNode = ParamNode.SelectSingleNode("variabletype");
 					if (VarTypeNode != null)
 					{
-						string varType = VarTypeNode.InnerText;
-
-						ArrayList VarListRaw;
-
-						// An unrecognised variabletype falls back to string variables; 'user' and
-						// 'all' differ only in the first flag passed to GetVariables.
-						switch (varType)
-						{
-							case "string": VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.String, true); break ;
-							case "number": VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Number, true); break;
-							case "float":  VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Float, true); break;
-							case "device": VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Device, true); break;
-							case "boolean": VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Boolean, true); break;
-							case "media":  VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Media, true); break;
-							case "user":   VarListRaw = C4System.Instance.VariableManager.GetVariables(true, true); break;
-							case "all":    VarListRaw = C4System.Instance.VariableManager.GetVariables(false, true) ; break;
-							default:  VarListRaw = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.String, true) ; break;
-						}
+						// The node may name one type or several, e.g. "number,float".
+						ArrayList VarListRaw = CollectVariables(VarTypeNode.InnerText);
 
 						if (VarListRaw.Count > 0)
 						{
@@ -99,6 +87,57 @@
 			}
         }
 
+        // Gathers the variables of every type named in a variabletype text, in the order the names
+        // are written. Unknown names are skipped; when no name is known the string variables are
+        // returned.
+        private static ArrayList CollectVariables(string varTypes)
+        {
+            ArrayList result = new ArrayList();
+            HashSet<string> seenKeys = new HashSet<string>();
+            bool anyKnown = false;
+
+            foreach (string typeName in varTypes.Split(VariableTypeSeparator))
+            {
+                ArrayList found;
+                if (!TryGetVariables(typeName.Trim(), out found))
+                    continue;
+
+                anyKnown = true;
+
+                // 'user' and 'all' overlap the specific types, so a variable can turn up again
+                // under a later name. Only its first occurrence is kept.
+                foreach (Variable item in found)
+                {
+                    if (seenKeys.Add(VariableKey(item.DeviceID, item.VariableID)))
+                        result.Add(item);
+                }
+            }
+
+            if (!anyKnown)
+                return C4System.Instance.VariableManager.GetVariablesOfType(VariableType.String, true);
+
+            return result;
+        }
+
+        // Looks up the variables for a single type name. Returns false if the name is not known; a
+        // known type without any variables still returns true. 'user' and 'all' differ only in the
+        // first flag passed to GetVariables.
+        private static bool TryGetVariables(string varType, out ArrayList variables)
+        {
+            switch (varType)
+            {
+                case "string":  variables = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.String, true); return true;
+                case "number":  variables = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Number, true); return true;
+                case "float":   variables = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Float, true); return true;
+                case "device":  variables = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Device, true); return true;
+                case "boolean": variables = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Boolean, true); return true;
+                case "media":   variables = C4System.Instance.VariableManager.GetVariablesOfType(VariableType.Media, true); return true;
+                case "user":    variables = C4System.Instance.VariableManager.GetVariables(true, true); return true;
+                case "all":     variables = C4System.Instance.VariableManager.GetVariables(false, true); return true;
+                default:        variables = null; return false;
+            }
+        }
+
         public List<ListItem> PossibleValues
         {
             get { return m_PossibleValues; }
@@ -107,6 +146,13 @@
         #endregion
 
         #region base method implementation
+        // The text a variable selector reports for a variable. It also identifies the variable
+        // while the list is filled, so no two merged entries report the same value.
+        private static string VariableKey(object deviceId, object variableId)
+        {
+            return deviceId + "," + variableId;
+        }
+
         public override string ParamValue
         {
             get
@@ -123,7 +169,7 @@
 					case "VARIABLE_SELECTOR":
 					case "VARIABLE_SELECTOR_VALUE":
 						if (CurValue != null)
-							result = CurValue.DeviceId + "," + CurValue.VariableId;
+							result = VariableKey(CurValue.DeviceId, CurValue.VariableId);
 						break;
 				}
 
